The equipment view tests check only the page number on the queries sent by paging and by the bulk-sell completion requery. A view that dropped the level, quality or part filters, or the store flag, when paging or requerying would still pass. Players would then silently get pages from an unfiltered or wrong list. The tests should pin the whole query on every path that sends one: filter changes, paging, the store button and bulk-sell completion. Every query must carry the filters currently chosen and the current store flag.

The view sends the same query operation, 洪荒_装备_未装备查询, from several places. Setting a filter index sends it. The next and previous buttons send it. The store button sends it, and the 洪荒_装备_一键出售完成 event sends it again. The arguments are always five: level, quality and part indices as bytes, the store flag, and the page. The first query test pins all five on show. The filter test pins all five on its last query, and the store test pins all five on its one query.

The other paths are pinned much more loosely. After a list reply of page 1 of 2, the paging test checks only `Sent[^1].args[4]` for the next and previous requests. The bulk-sell test checks the completion requery only as the pair of code and `args[4]`. Suppose a paging or requery path built its arguments from defaults, or forgot the store flag. Both tests would still pass, even though the wrong pieces would then appear in the bag list. That is the weakness I want to close. The view's job is to show one filtered list page by page, and every request must agree with the filters on screen.

The fix belongs in this test file. I tighten the existing cases and add cases that set filters or the store flag before the paging or requery path runs. A default-only check cannot tell "kept the filters" from "reset to zero", because with no filters both give zeros. So the default-filter cases alone are not enough. I need cases where the filters are non-zero at the moment the page or requery is sent.

In the paging test the filters are all zero, so I add full argument checks alongside the existing page checks. Next after the reply must send { 0, 0, 0, false, 2 }, and previous must send { 0, 0, 0, false, 1 }. I keep the `args[4]` assertions. The stronger comparison adds to them and does not replace them. I also assert that both sends are queries and that exactly two were sent. The two bubble presses before the reply send nothing, as the existing `Assert.Empty(Sent)` already shows.

Then I add a case where paging runs with filters chosen. It sets `LevelIndex` to 3 and `PartIndex` to 5, which are the same values the filter test already uses. It then pushes a page 1 of 2 reply, so the page state comes from the reply and not from whatever the filter change did to it. Next must then send { 3, 0, 5, false, 2 } and previous { 3, 0, 5, false, 1 }. The total sent count is 4: two filter queries and two pages. Today, a view that built paging queries from defaults would send { 0, 0, 0, false, 2 } and still pass the old checks. Under the new case it fails on the first array comparison.

The filter test already states that each filter is kept on the view, but it proves this only on the third query. I pin the earlier two as well. After `LevelIndex = 3` the first query is { 3, 0, 0, false, 1 }. After `QualityIndex = 2` the second is { 3, 2, 0, false, 1 }. Both follow from the test's own premise: only changed indices send, and each query carries what was set before it.

I also cover an edge the equality guard could get wrong: returning a filter to zero. Setting `LevelIndex` back to 0 is a change from 3, so it must send a fourth query, { 0, 2, 5, false, 1 }. A guard that treated zero as "unset" and skipped it would be caught here. So would a query that reused the previous level. The existing comment about six assignments producing three queries stays true, because I check the count of 4 only after the extra assignment.

For bulk sell, the existing completion check keeps its code and page assertion. I add the full argument array { 0, 0, 0, false, 1 }, since no filter or store flag was set in that test. The stronger case is a new one. It sets level 3 and part 5 and presses the store button, which must send { 3, 0, 5, true, 1 }. It then pushes a page 3 of 4 reply and then the completion event. The requery must again be { 3, 0, 5, true, 1 }, the page state must fall back to 1 of 1, and `IsLock` must still be true.

I deliberately do not press a sell button inside the store case. Whether selling is allowed while looking at the store is a product rule that none of these tests state. The completion event is a pushed event that the test can deliver regardless, so the requery path is covered without betting on the sell rule.

The store test ends with the set switch. I extend it so that, while in the store, a filter change keeps the store flag. `QualityIndex = 2` must send { 0, 2, 0, true, 1 }. I put this before any paging, because the suite never says whether a filter change resets the current page, and I do not want the case to depend on that. After a page 1 of 2 reply, next must send { 0, 2, 0, true, 2 }, a query with both the filter and the flag intact, and `IsLock` must still be true.

Another approach would be to add one helper that asserts the last query against expected filters and use it everywhere. But the file writes its expectations inline as object arrays, and the byte casts make each case's values visible at a glance. A helper would hide the exact arguments behind parameters. Plain `Assert.Equal` on the arrays keeps the style of the existing checks.

I keep two things out of scope. A second press of the store button would presumably turn the store off, but nothing in the tests states the toggle's second state, so I do not assert it. I also do not assert the page state right after a filter change. Every new assertion either follows from behaviour the suite already states or is the consistency the task asks for: the current filters and flag go with every query.

The file header describes what the tests cover, so I extend it with one sentence. It says that every query, whichever path sends it, carries the current filters and store flag. No production code, event code or argument layout changes. The query format stays the five values the server already expects, and the tests now hold the view to sending them consistently.

@@ -3,6 +3,8 @@
  * part filter indices, a store flag and a page number. Pushed events fill, add to and remove from
  * the worn slots and the bag list. Paging guards both ends with a bubble message, and bulk sell is
  * followed by a fresh query from page one. Slot clicks need a connection and an equipped piece.
+ * Every query, whether sent by a filter change, paging, the store button or bulk-sell completion,
+ * carries the filters currently chosen and the current store flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +80,31 @@
         Push(SubEventCode.洪荒_装备_未装备列表, (2, 1), (3, 2));
         view.下一页按钮.Execute();
         Assert.Equal(2, Sent[^1].args[4]);
+        // Paging asks with the same unchanged filters and store flag as any other query.
+        Assert.Equal(new object[] { (byte)0, (byte)0, (byte)0, false, 2 }, Sent[^1].args);
         view.上一页按钮.Execute();
         Assert.Equal(1, Sent[^1].args[4]);
+        Assert.Equal(new object[] { (byte)0, (byte)0, (byte)0, false, 1 }, Sent[^1].args);
+        Assert.All(Sent, s => Assert.Equal(OperationEventCode.洪荒_装备_未装备查询, s.code));
+        Assert.Equal(2, Sent.Count);
+    }
+
+    [Fact]
+    public void PagingKeepsTheChosenFilters()
+    {
+        var view = Start();
+        view.LevelIndex = 3;
+        view.PartIndex = 5;
+        Assert.Equal(2, Sent.Count);
+        // The reply sets page 1 of 2, so paging starts from a known page after the filter queries.
+        Push(SubEventCode.洪荒_装备_未装备列表, (2, 1), (3, 2));
+        view.下一页按钮.Execute();
+        // The page request keeps level 3 and part 5 instead of falling back to no filters.
+        Assert.Equal(new object[] { (byte)3, (byte)0, (byte)5, false, 2 }, Sent[^1].args);
+        view.上一页按钮.Execute();
+        Assert.Equal(new object[] { (byte)3, (byte)0, (byte)5, false, 1 }, Sent[^1].args);
+        Assert.Equal(4, Sent.Count);
+        Assert.All(Sent, s => Assert.Equal(OperationEventCode.洪荒_装备_未装备查询, s.code));
     }
 
     [Fact]
@@ -99,6 +124,15 @@
         // The last query carries all three changed filters, so each filter is kept on the view
         // rather than reset per query.
         Assert.Equal(new object[] { (byte)3, (byte)2, (byte)5, false, 1 }, Sent[2].args);
+        // Each earlier query already carries the filters changed before it.
+        Assert.Equal(new object[] { (byte)3, (byte)0, (byte)0, false, 1 }, Sent[0].args);
+        Assert.Equal(new object[] { (byte)3, (byte)2, (byte)0, false, 1 }, Sent[1].args);
+
+        // Returning a filter to zero is a change too, and the other two filters stay as set.
+        view.LevelIndex = 0;
+        Assert.Equal(4, Sent.Count);
+        Assert.Equal(OperationEventCode.洪荒_装备_未装备查询, Sent[3].code);
+        Assert.Equal(new object[] { (byte)0, (byte)2, (byte)5, false, 1 }, Sent[3].args);
     }
 
     [Fact]
@@ -117,7 +151,28 @@
         Push(SubEventCode.洪荒_装备_一键出售完成);
         // The completion event requeries page 1 and resets the page state from 3/4 to 1/1.
         Assert.Equal((OperationEventCode.洪荒_装备_未装备查询, 1), (Sent[^1].code, Sent[^1].args[4]));
+        // With no filter or store flag set, the requery carries the default filters.
+        Assert.Equal(new object[] { (byte)0, (byte)0, (byte)0, false, 1 }, Sent[^1].args);
         Assert.Equal((1, 1), (view.当前页, view.总页数));
+    }
+
+    [Fact]
+    public void BulkSellCompletionRequeriesWithTheCurrentFiltersAndStoreFlag()
+    {
+        var view = Start();
+        view.LevelIndex = 3;
+        view.PartIndex = 5;
+        view.仓库按钮.Execute();
+        // The store query already carries the chosen filters.
+        Assert.Equal(new object[] { (byte)3, (byte)0, (byte)5, true, 1 }, Sent[^1].args);
+
+        Push(SubEventCode.洪荒_装备_未装备列表, (2, 3), (3, 4));
+        Push(SubEventCode.洪荒_装备_一键出售完成);
+        // The completion requery restarts at page 1 but keeps level 3, part 5 and the store flag.
+        Assert.Equal(OperationEventCode.洪荒_装备_未装备查询, Sent[^1].code);
+        Assert.Equal(new object[] { (byte)3, (byte)0, (byte)5, true, 1 }, Sent[^1].args);
+        Assert.Equal((1, 1), (view.当前页, view.总页数));
+        Assert.True(view.IsLock);
     }
 
     [Fact]
@@ -169,6 +224,18 @@
         view.切换装备4.Execute();
         // 切换装备4 sends byte 3, so the set index is zero-based.
         Assert.Equal((OperationEventCode.洪荒_装备_切换, (byte)3), (Sent[^1].code, Sent[^1].args.Single()));
+
+        // In the store, a filter change keeps the store flag true.
+        view.QualityIndex = 2;
+        Assert.Equal(OperationEventCode.洪荒_装备_未装备查询, Sent[^1].code);
+        Assert.Equal(new object[] { (byte)0, (byte)2, (byte)0, true, 1 }, Sent[^1].args);
+
+        // Paging in the store keeps both the filter and the store flag.
+        Push(SubEventCode.洪荒_装备_未装备列表, (2, 1), (3, 2));
+        view.下一页按钮.Execute();
+        Assert.Equal(OperationEventCode.洪荒_装备_未装备查询, Sent[^1].code);
+        Assert.Equal(new object[] { (byte)0, (byte)2, (byte)0, true, 2 }, Sent[^1].args);
+        Assert.True(view.IsLock);
     }
 
     [Fact]
